The Sapphire Skull's one-time trade does more than it says. When it fires, whether on the holder's first hit or on the first hit the holder takes, the holder's current HP is set to the new max HP. That is a free full heal, even for a badly wounded holder. A holder with zero copies also gets the heal, because the trade still runs with nothing to trade. The trade should only add ATK and cut max HP. Current HP should stay as it is unless it exceeds the new max, and nothing should happen without copies.

Both hooks apply the same trade. `SkillJudgeWhileHittedEnemy` raises ATK on `attackerStatus`, and also on `attackStatus` so the hit in progress gets the bonus. `SkillJudgeWhileBeingHitted` raises only the defender's stored ATK. Each hook then subtracts 500 per copy from max HP, floors the result at 1 and sets `nowHP` to that max. The last assignment is the problem. The description promises +100 ATK and −500 max HP per copy and says nothing about healing, yet a holder at 600 of 2000 HP with one copy ends up at 1500 of 1500. In the being-hit path this happens as an enemy attack lands, so the holder is topped up before the damage counts.

The zero-copy case makes it worse. The program builds `new LanSeKuLou(0)`, so an instance with `counts` of 0 exists, and the hooks probably run for it when the player holds none. With 0 copies the ATK and max HP terms are zero, but `nowHP = maxHP` still runs and `isTriggered` is still set. The result is one full heal per battle for free. A guard on `counts > 0` makes an empty stack inert.

The fix keeps current HP and only caps it at the new max. I could instead keep the assignment and lower `nowHP` by the same 500 per copy. That would still misbehave near the floor, and it would punish a holder who is already below the new cap, which the description does not ask for. Capping matches how max HP normally works: current HP can never exceed it, and nothing else moves. I am not touching the `isTriggered` logic or `Reset`, because the once-per-battle rule is correct.

The two hooks repeat the floor arithmetic and the literal 100 and 500 in several places, so I am moving them into class constants and two small helpers. `TradedMaxHP` applies the per-copy loss and floors it at 1. `CappedNowHP` returns the smaller of current HP and the new max. The helpers take and return plain integers rather than the status object, so neither hook depends on the status type's name. This assumes `maxHP` and `nowHP` are ints, which the existing arithmetic with `counts` suggests. The description string keeps its literal numbers, so the displayed text is unchanged. The comment on the floor example needs rewriting because it claims current HP is set to the new max.

Some examples with one copy and max HP 2000. At 600 current HP, the present code gives 1500/1500 and the new code gives 1500 max with 600 current. At 1800 current HP, both give 1500/1500, because the cap applies. For the comment's floor case, max 1200 with three copies and 800 current HP, the max becomes 1 either way, and current HP is capped from 800 down to 1. With zero copies at 300 of 2000, the present code sets HP to 2000 and marks the trade done. The new code changes nothing, and `isTriggered` stays false.

Tests should check the cases above in both hooks. A wounded holder keeps its HP. A holder above the new max is cut down to it. The floor of 1 still holds. A zero-copy instance leaves every stat alone. The second trigger in a battle still does nothing, and `Reset` allows it again. On the hit-enemy path, the ATK bonus must still reach both `attackerStatus` and `attackStatus`.

@@ -11,6 +11,8 @@
     public class LanSeKuLou : Equipment
     {
         public bool isTriggered;
+        private const int AtkPerCopy = 100;
+        private const int MaxHPPerCopy = 500;
         public LanSeKuLou(int counts)
         {
             id = 27;
@@ -25,32 +27,43 @@
             isTriggered = false;
         }
 
+        // Max HP loses MaxHPPerCopy per copy but never drops below 1.
+        private int TradedMaxHP(int maxHP)
+        {
+            int traded = maxHP - MaxHPPerCopy * counts;
+            return traded < 1 ? 1 : traded;
+        }
+
+        // The trade never heals: current HP is kept and only cut down to the new max.
+        private static int CappedNowHP(int nowHP, int maxHP)
+        {
+            return nowHP > maxHP ? maxHP : nowHP;
+        }
+
 
         public override void SkillJudgeWhileHittedEnemy(HittedMessage hittedMessage)
         {
-            if (!isTriggered)
+            if (!isTriggered && counts > 0)
             {
-                hittedMessage.attackerStatus.atk += 100 * counts;
-                hittedMessage.attackStatus.atk += 100 * counts;
-                hittedMessage.attackerStatus.maxHP -= 500 * counts;
-                // Max HP is floored at 1 and current HP is then set to it: maxHP 1200 with counts
-                // 3 gives -300, which becomes 1.
-                hittedMessage.attackerStatus.maxHP = hittedMessage.attackerStatus.maxHP < 1 ? 1 : hittedMessage.attackerStatus.maxHP;
-                hittedMessage.attackerStatus.nowHP = hittedMessage.attackerStatus.maxHP;
+                hittedMessage.attackerStatus.atk += AtkPerCopy * counts;
+                hittedMessage.attackStatus.atk += AtkPerCopy * counts;
+                // Max HP is floored at 1 and current HP is only capped at it: maxHP 1200 with
+                // counts 3 gives -300, which becomes 1, and nowHP 800 then becomes 1 as well.
+                hittedMessage.attackerStatus.maxHP = TradedMaxHP(hittedMessage.attackerStatus.maxHP);
+                hittedMessage.attackerStatus.nowHP = CappedNowHP(hittedMessage.attackerStatus.nowHP, hittedMessage.attackerStatus.maxHP);
                 isTriggered = true;
             }
         }
 
         public override void SkillJudgeWhileBeingHitted(HittedMessage hittedMessage)
         {
-            if (!isTriggered)
+            if (!isTriggered && counts > 0)
             {
                 // The attack in progress belongs to the enemy, so only the holder's stored ATK
                 // rises here.
-                hittedMessage.defenderStatus.atk += 100 * counts;
-                hittedMessage.defenderStatus.maxHP -= 500 * counts;
-                hittedMessage.defenderStatus.maxHP = hittedMessage.defenderStatus.maxHP < 1 ? 1 : hittedMessage.defenderStatus.maxHP;
-                hittedMessage.defenderStatus.nowHP = hittedMessage.defenderStatus.maxHP;
+                hittedMessage.defenderStatus.atk += AtkPerCopy * counts;
+                hittedMessage.defenderStatus.maxHP = TradedMaxHP(hittedMessage.defenderStatus.maxHP);
+                hittedMessage.defenderStatus.nowHP = CappedNowHP(hittedMessage.defenderStatus.nowHP, hittedMessage.defenderStatus.maxHP);
                 isTriggered = true;
             }
         }
